A battle boost that hits several characters treats them all at the same instant: every projectile launches in one frame, and the target effects and hit reactions land together. On a full party this reads as one blur, and designers have no way to spread it out.

Please add an inspector setting on the ability for the time between successive targets. Each target's projectile, effect and hit reaction should shift together, and the visual impact should still be raised once, after the last target's turn. Abilities that leave the setting alone must play exactly as today.

On the battle-boost path, Activate starts one delay coroutine using the first projectile's Time and then calls BattleBoostShoot for every projectile entry in the same frame. BattleBoostShoot walks all the targets in a plain foreach, so each of them gets its projectile at once. PlayBattleBoost does the same for the target effects, and the hit reactions are all scheduled with the same BattleBoostDelay. Nothing in this path knows that one target comes before another.

What I want is a single number, the seconds between one target and the next, that the whole boost sequence respects. I call it BattleBoostStagger, put it beside BattleBoostDelay as a public float and default it to 0. Zero, or a negative value typed by mistake, means no stagger. The component may have a custom inspector that draws only chosen fields; that still has to be checked, because the value would then need to be shown there as well.

The important point is that three things per target have to move together: the projectile launch, the effect that marks its landing, and the hit reaction. If I staggered only the launches, every effect would still go off when the first projectile lands, and later targets would flinch while their projectile was still in the air. So the offset for the target at position k is k times the stagger, applied in all three places.

For the launches I turn BattleBoostShoot into a coroutine that waits before every target except the first. StartCoroutine runs the body immediately up to its first yield, so with a stagger of 0 no yield is reached and every projectile still leaves in the frame of Activate. I considered taking all the projectiles up front and only delaying their activation, but that would hold pooled objects idle for the whole wait, and the pool could probably hand one of them out again meanwhile. Fetching each projectile when its turn comes avoids that.

The waiting changes what the loops may iterate over. GetTargets returns the shared cached list, and a comment in the present code already treats it as a cache. If anything empties it while a coroutine is suspended inside a foreach, the enumerator throws on resuming. Both staggered loops therefore run over a copy. A target's world object may also disappear during the wait, so BattleBoostShoot checks for that after waiting and skips the launch. The check sits inside the wait branch, so the unstaggered path gains no new condition. The effect loop needs no extra check, since it already begins with its own null tests.

PlayBattleBoost mixes target effects with hit reactions, and only the first can simply wait between iterations. If the whole method yielded, the hit reactions would be scheduled after the last effect, which is too late for the first target. I split the two parts: PlayBoostTargetEffects is a coroutine that steps through the targets, and PlayBoostHitAnims stays an ordinary method that schedules everything straight away with BattleBoostDelay plus the target's own offset. Both receive the same copied list, so the positions agree. The offset comes from IndexOf, which relies on each character being in the list only once, probably the case for a list of targets.

Then there is the end of the sequence. AffectTarget must not run until the last target has had its turn, because for a boost it probably also lets the battle move on. In the projectile coroutine I add a further wait of the last position's offset, and I yield only when that offset is above zero; yielding on a zero wait would cost a frame, and the impact would come later than it does now. The other coroutine already yields before AffectTarget, so there I simply add the offset to its delay. BattleManager dequeues a CinematicAbility and calls Activate with no arguments, and that signature stays as it is.

I could also have raised the visual impact separately for each target as its projectile lands. That would change how often and in what order the impact is reported, and AffectTarget is meant to do its work once per activation. One report at the end is the smaller promise, and it is what the request asks for.

Take three targets, a first projectile Time of 0.8 and a BattleBoostDelay of 0.2. Under the present lines all three launch at 0, their effects and AffectTarget run at 0.8, and all the hit reactions are due at 1.0. With a stagger of 0.3 the launches fall at 0, 0.3 and 0.6, the effects at 0.8, 1.1 and 1.4, the hit reactions at 1.0, 1.3 and 1.6, and AffectTarget at 1.4. With a stagger of 0 the new lines give the same times as the present ones.

Without projectiles, take two targets, a BattleBoostDelay of 0.5 and a stagger of 0.4. Today both effects play at 0, and the hit reactions and AffectTarget come at 0.5. Afterwards the effects play at 0 and 0.4, the hit reactions at 0.5 and 0.9, and AffectTarget at 0.9.

Two limits remain. The launch loop adds up several waits, each ending on the first frame past its time, while the final wait is one longer wait, so the last landing can trail AffectTarget by a few frames. The sequence is also still timed from the first projectile entry's Time, as it is now, so an entry with a longer flight lands late whether or not there is a stagger.

A play-mode test should pin down both ends. With the setting at 0, all launches happen in the activation frame and AffectTarget runs at the same moment as before. With a positive value, launches, effects and hit reactions keep the same spacing, and the impact is raised once after the last target. Two further cases matter: a single target or an empty target list must add no wait, which is why GetStaggerDelay returns 0 for any position of zero or below, and emptying the cached list midway must not stop the remaining launches.

@@ -34,7 +34,7 @@
 	public List<CinematicEffect> TargetEffect = new List<CinematicEffect>();
     /// <summary>
     /// Used only on the battle-boost path; the first entry's Time sets the delay before the boost
-    /// effects and AffectTarget run, and each entry is shot once at every cached target.
+    /// effects and, without a stagger, AffectTarget run; each entry is shot once at every target.
     /// </summary>
     public List<CinematicProjectileEffect> ProjectileEffect = new List<CinematicProjectileEffect>();
 
@@ -46,8 +46,13 @@
 	public float ArriveBackEventDelay = 0f;
 
     /// <summary>
+    /// Seconds between successive targets of a battle boost; 0 or less handles all of them at once.
+    /// </summary>
+    public float BattleBoostStagger = 0f;
+
+    /// <summary>
     /// Delay before the battle-boost hit animations, and, when there are no projectile effects, the
-    /// wait between playing the boost effects and calling AffectTarget.
+    /// wait between playing the boost effects and calling AffectTarget. BattleBoostStagger adds to it.
     /// </summary>
     [HideInInspector]
     public float BattleBoostDelay;
@@ -243,18 +248,19 @@
             {
                 // The first projectile's travel time is the delay before the boost effects and
                 // AffectTarget run, so impacts line up with its arrival; a Time of 0.8 starts them
-                // 0.8 s after the projectiles are launched in this same frame.
+                // 0.8 s after the first launch, which is in this same frame. BattleBoostStagger
+                // holds back the later targets, and AffectTarget until the last of them.
                 StartCoroutine(_delayAffectTarget(ProjectileEffect[0].Time));
 
                 for(int i = 0; i < ProjectileEffect.Count; i++)
                 {
-                    BattleBoostShoot(i);
+                    StartCoroutine(BattleBoostShoot(i));
                 }
             }
             else
             {
                 // Without projectiles, the effects play immediately and only AffectTarget waits
-                // for BattleBoostDelay.
+                // for BattleBoostDelay; a stagger holds back later targets and AffectTarget.
                 StartCoroutine(_delayAffectTargetNonProjectile(BattleBoostDelay));
             }
             
@@ -591,9 +597,27 @@
             return;
         }
 
-        //Get the CachedTargets
-        foreach(CharacterManager cm in GetTargets())
-        {
+        //Copy the CachedTargets, the shared list can be cleared while later targets are waiting
+        List<CharacterManager> targets = new List<CharacterManager>(GetTargets());
+        StartCoroutine(PlayBoostTargetEffects(i, targets));
+        PlayBoostHitAnims(targets);
+    }
+
+    /// <summary>
+    /// Plays TargetEffect[i] on each target, waiting BattleBoostStagger before all but the first.
+    /// </summary>
+    IEnumerator PlayBoostTargetEffects(int i, List<CharacterManager> targets)
+    {
+        bool first = true;
+
+        foreach(CharacterManager cm in targets)
+        {
+            if(!first && BattleBoostStagger > 0f)
+            {
+                yield return new WaitForSeconds(BattleBoostStagger);
+            }
+            first = false;
+
             //Continue if something is NULL
             if(TargetEffect[i].EffectToPlay == null)
             {
@@ -663,7 +687,26 @@
                 }                    
             }
         }
-
+    }
+
+    /// <summary>
+    /// Extra delay for the target at a zero-based position; 0 for the first or without a stagger.
+    /// </summary>
+    float GetStaggerDelay(int position)
+    {
+        if(BattleBoostStagger <= 0f || position <= 0)
+        {
+            return 0f;
+        }
+
+        return BattleBoostStagger * position;
+    }
+
+    /// <summary>
+    /// Schedules the battle-boost hit animations, each offset by its target's stagger.
+    /// </summary>
+    void PlayBoostHitAnims(List<CharacterManager> targets)
+    {
         // Hit animations follow the first effect's targeting method. For Self, every cached target
         // gets a Hit trigger after BattleBoostDelay; otherwise only targets whose CinematicAbility
         // source team differs from the ability's team do, and targets without a CinematicAbility
@@ -671,14 +714,14 @@
         // schedule three triggers per target.
         if(SourceAbility.AbilityData.EffectList[0].TargetingMethod == TargetingMethods.Self)
         {
-            foreach(CharacterManager cm in GetTargets())
-            {
-                StartCoroutine(DelayPlayHitAnim(1, BattleBoostDelay, cm.GetWorldObject()));
+            foreach(CharacterManager cm in targets)
+            {
+                StartCoroutine(DelayPlayHitAnim(1, BattleBoostDelay + GetStaggerDelay(targets.IndexOf(cm)), cm.GetWorldObject()));
             }
         }
         else
         {
-            foreach(CharacterManager cm in GetTargets())
+            foreach(CharacterManager cm in targets)
             {
                 CinematicAbility ca = cm.GetWorldObject().GetComponent<CinematicAbility>();
                 if(ca == null)
@@ -687,7 +730,7 @@
                 }
                 if(SourceAbility.TeamId != ca.SourceCharacter.TeamId)
                 {
-                    StartCoroutine(DelayPlayHitAnim(1, BattleBoostDelay, cm.GetWorldObject()));
+                    StartCoroutine(DelayPlayHitAnim(1, BattleBoostDelay + GetStaggerDelay(targets.IndexOf(cm)), cm.GetWorldObject()));
                 }
             }
         }       
@@ -695,19 +738,32 @@
 
 
     //Runs the Ienumerator to spawn and activate a projectile effect and animate it to the parent object
-    void BattleBoostShoot(int i)
+    IEnumerator BattleBoostShoot(int i)
     {
         // An index past the end is ignored; with three projectile effects, i = 3 returns here.
         if(i+1 > ProjectileEffect.Count)
         {
-            return;
+            yield break;
         }
 
         // One projectile is spawned for each cached target for this entry.
-        var list = GetTargets();
+        var list = new List<CharacterManager>(GetTargets());
+        bool first = true;
 
         foreach(CharacterManager cm in list)
         {
+            if(!first && BattleBoostStagger > 0f)
+            {
+                yield return new WaitForSeconds(BattleBoostStagger);
+
+                //The target may have been removed during the wait
+                if(cm == null || cm.GetWorldObject() == null)
+                {
+                    continue;
+                }
+            }
+            first = false;
+
             if(ProjectileEffect[i] != null)
             {
                 if(ProjectileEffect[i].EffectToPlay != null)
@@ -830,11 +886,19 @@
         }
 
         i = 0;
+
+        //Wait for the last target's turn, without spending a frame when there is no stagger
+        float staggerTime = GetStaggerDelay(GetTargets().Count - 1);
+        if(staggerTime > 0f)
+        {
+            yield return new WaitForSeconds(staggerTime);
+        }
+
         AffectTarget();
     }
 
     /// <summary>
-    /// Unlike the projectile variant, this plays the effects at once and waits only before
+    /// Unlike the projectile variant, this starts the effects at once and waits only before
     /// AffectTarget.
     /// </summary>
     IEnumerator _delayAffectTargetNonProjectile(float delay)
@@ -849,7 +913,7 @@
 
         i = 0;
 
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(delay + GetStaggerDelay(GetTargets().Count - 1));
         AffectTarget();
     }
 
